While mirroring is suppressed, changes to the business list never reach Data, and closing the scope only switches mirroring back on. Data then stays out of step, and later index-based changes land on the wrong entries. Subclasses need a way to make a batch of list changes and have Data match the list once the outermost scope closes. It should be opt-in, refill the same Data object in list order from the items' bound data, and drop entries that no item supplies. The existing suppression scope, used alone, must behave as it does today.

The list keeps Data in step by repeating each insert, replacement and removal at the same index, using the item's bound data. SuppressSyncData opens a counted scope during which that repetition is skipped. When the count reaches zero, DeRef sets _suppressSyncData to false, clears the list's reference to the scope and lets go of the list. Nothing there looks at what happened while the scope was open, so whatever the list went through in the meantime is simply unknown to Data.

That suits a load, where the items are probably being built from a Data that is already right. It does not suit a batch edit. Because mirroring works by position, a Data that has drifted once does not recover by itself: every later change is applied at an index that means one thing in the list and another in Data. The subclass would have to repair Data by hand after each such scope.

Take a list holding A, B and C with Data holding a, b and c. Inside a SuppressSyncData scope the subclass removes A and appends D, so the list is B, C, D while Data is still a, b, c. After the scope closes, removing index 0 takes B out of the list but takes a out of Data, leaving C, D against b, c. With a scope that asks for a refill, closing it turns Data into b, c, d, and the same later removal leaves C, D against c, d.

I want this as a second scope property, DeferSyncData, next to SuppressSyncData, and not as a change to what SuppressSyncData does. Refilling after every suppression would touch Data in existing load paths, which may rely on it being left alone, and would drop any entries that have no item behind them. Subclasses that use only the present property should see exactly the result they get now.

The alternative is to record each skipped operation and replay it at the end. That needs a log entry for inserts, replacements and removals, and it still assumes Data was aligned when the scope opened. Refilling from the current items needs no history and gives the right answer however the batch went. It costs one pass over the list, which is reasonable at the end of a batch.

The new property can reuse GetManager as it stands. It takes its reference first and then marks the shared scope through RequestRebuild. Since the caller already holds a reference at that point, the count cannot fall to zero between the two steps when each holder disposes once. The mark is one-way, so a plain suppression nested inside or around a deferring one cannot cancel it. With a plain scope outside and a deferring scope inside, RefCount is 2; disposing the inner one gives 1 and Data is untouched, and disposing the outer one gives 0 and the refill runs. Refilling at the inner disposal would be wrong, because the outer scope is still holding mirroring off and more changes may follow.

The refill should run after the lock block in DeRef. Lock is static and shared by all lists of the same closed generic type, and reading bound data calls into item code, which I do not want to run while every sibling list is blocked. DeRef also sets _businessObject to null at zero, so the list has to be kept in a local variable before that happens. By the time the refill starts, the flag is already off and the scope is detached, so the list is back in its normal state.

RebuildData collects the bound data of all items before it clears anything. If reading one item's data throws, Data keeps its previous content instead of ending up empty. It then clears and refills the same Data object, so anyone holding a reference to it sees the new content. Items that do not implement IHasBindingData contribute nothing, since there is no entry to add for them; DataModelBase implements that interface, so model items deriving from it are covered. Data entries that no item supplies disappear, which is what matching the list means here.

If the batch throws inside a using block, Dispose still runs and Data is refilled from whatever the list holds at that moment. I think that is the right outcome, because the aim is agreement between the two and not a rollback. A Data that does not support Clear and Add fails when the scope closes, so a fixed-size list is unsuitable for this. The header comment and the summary on the scope class both describe what closing a scope does, so they need to mention the refill.

Tests should pin the A, B, C example through to the later removal, and check that Data is the same object afterwards. A plain SuppressSyncData scope around the same steps must still leave a, b, c. Both nesting orders need a case, asserting that nothing changes at the inner disposal and that the refill happens at the outer one. A last case has an item whose bound data throws on reading and checks that Data is unchanged and that mirroring is on again.

@@ -2,8 +2,9 @@
  * A CSLA list base that keeps a raw IList of data in step with its items. Inserts, replacements
  * and removals on the business list are repeated at the same index on Data, using each item's
  * bound data. SuppressSyncData hands out a reference-counted disposable scope; while any scope is
- * open, this mirroring is skipped. Data is assigned by subclasses through the protected setter,
- * which rejects null, and the sync methods write into it.
+ * open, this mirroring is skipped. DeferSyncData hands out the same scope, but also has Data
+ * refilled from the items once the last open scope closes. Data is assigned by subclasses through
+ * the protected setter, which rejects null, and the sync methods write into it.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,21 @@
 		}
 
 		/// <summary>
+		/// 延迟数据同步，最后一个作用域释放时按列表内容重建Data
+		/// </summary>
+		protected SuppressSyncDataObject DeferSyncData
+		{
+			// Counted exactly like SuppressSyncData, so each read needs one Dispose. When scopes
+			// are nested, Data is refilled only when the outermost one is disposed.
+			get
+			{
+				var scope = SuppressSyncDataObject.GetManager(this);
+				scope.RequestRebuild();
+				return scope;
+			}
+		}
+
+		/// <summary>
 		/// The single scope shared by all open suppressions; it is null when none is open.
 		/// </summary>
 		[NonSerialized]
@@ -141,6 +157,26 @@
 
 			base.RemoveItem(index);
 		}
+
+		/// <summary>
+		/// Refills Data in list order with the bound data of the items. Items without bound data
+		/// add nothing, and entries that no item supplies are dropped.
+		/// </summary>
+		private void RebuildData()
+		{
+			// Everything is read before Data is cleared, so a failing item leaves Data as it was.
+			var entries = new List<object>(Count);
+			foreach (TItem item in this)
+			{
+				var bindingData = item as IHasBindingData;
+				if (bindingData != null)
+					entries.Add(bindingData.Data);
+			}
+
+			Data.Clear();
+			foreach (var entry in entries)
+				Data.Add(entry);
+		}
      #endregion
 
         #region SuppressSyncDataObject
@@ -148,8 +184,9 @@
         /// <summary>
         /// The constructor turns suppression on. GetManager creates the scope on first request and
         /// adds a reference on every call, and Dispose removes one. At zero, suppression is turned
-        /// off and the scope detaches from the list. Lock is static, so it is shared by all lists
-        /// of the same closed generic type.
+        /// off and the scope detaches from the list; if any holder asked for a rebuild, Data is
+        /// then refilled from the items. Lock is static, so it is shared by all lists of the same
+        /// closed generic type.
         /// </summary>
         protected class SuppressSyncDataObject : IDisposable
 		{
@@ -214,9 +251,21 @@
 				RefCount++;
 			}
 
+			// 释放时是否重建数据
+			private bool _rebuildOnRelease;
+
+			// 请求在引用计数为0时重建数据，请求后不可撤销
+			internal void RequestRebuild()
+			{
+				// The caller holds a reference, so the scope cannot be released meanwhile.
+				_rebuildOnRelease = true;
+			}
+
 			// 减去计数，当引用计数为0时销毁对象
 			private void DeRef()
 			{
+				DataModelListBase<T, TItem, TData> rebuildTarget = null;
+
 				lock (Lock)
 				{
 					RefCount--;
@@ -226,9 +275,15 @@
 						// next GetManager call creates a fresh one.
 						_businessObject._suppressSyncData = false;
 						_businessObject._suppressSyncDataObject = null;
+						if (_rebuildOnRelease)
+							rebuildTarget = _businessObject;
 					    _businessObject = null;
 					}
 				}
+
+				// Done outside the shared Lock, because reading bound data runs item code.
+				if (rebuildTarget != null)
+					rebuildTarget.RebuildData();
 			}
 		}
 		#endregion
